The IMEI box in the uninstall survey accepts any run of digits. "1" or a 20-digit number passes as a valid IMEI, hides the IMEI error and lets the user submit. We then collect device numbers that cannot be real.

An IMEI has a fixed length of fifteen digits, and its last digit is a check digit. The box should accept only a complete number whose check digit matches. An empty box must stay acceptable, because the field is optional. The submit button and the SN check should keep working together as they do today.

Today txtIMEIChanged tests the box text against _regexIMEI, which is `^[0-9]*$`. The star lets an empty box pass, and that part is deliberate: the device fields are optional. But the pattern also has no length bound. One digit, fourteen digits and thirty digits all match, hide txtErrorVerifyIMEI, and re-enable btnSubmit once the SN error is hidden. The IMEI error label can only ever catch non-digit characters. It never catches a number that is too short, too long, or mistyped.

I want the IMEI rule to say what an IMEI actually is. That means exactly fifteen ASCII digits, where the last digit is the Luhn check digit of the first fourteen. The empty string keeps passing.

A regex alone could enforce the length with `{15}`, but it cannot compute a checksum. So I am adding a small private helper, IsValidIMEI, next to the other text-changed handlers, and txtIMEIChanged will call it in place of the bare regex match. I keep _regexIMEI and use it as the first cheap filter inside the helper. The fifteen becomes a named const, ImeiLength, so the length test and the loop bound cannot drift apart. The SN rule stays as it is, because serial numbers have no single fixed format.

The Luhn step works like this. Counting from the right, every second digit is doubled, and a two-digit result is reduced by nine. With fifteen digits the check digit sits at index 14, so the doubled positions are the odd indices counted from the left. A number is valid when the total is divisible by ten. Take "490154203237518". The doubled digits 9,1,4,0,2,7,1 become 9,2,8,0,4,5,2, which sum to 30. The undoubled digits 4,0,5,2,3,3,5,8 also sum to 30. The total is 60, so the number passes. Changing the last digit to "490154203237519" makes the total 61, so it fails. Under the present lines both of these pass, and so does "12". Under the new lines only the first passes.

There is one edge I have to handle. `$` in .NET also matches just before a trailing newline. So a fifteen-character string made of fourteen digits and a trailing "\n" satisfies both the regex and the length test. To cover that, the loop rejects any character outside '0'..'9' itself rather than trusting the regex alone, and a comment explains why. Non-ASCII digits are also rejected this way, since I compare against '0' and '9' and do not use char.IsDigit.

The behaviour while typing changes, and I accept that on purpose. The error now shows from the first digit until the fifteenth valid digit is in, and submit stays off in between. That matches how the SN and IMEI checks already keep submit off while any error is visible. IsCheckedLastChild still runs before validation, so the last-child checkbox still ticks on the first keystroke. Whitespace was rejected before and is still rejected, so pasting a spaced IMEI behaves as it does today.

Some surrounding text has to change too. The doc comment on txtIMEIChanged uses "12" as an example of valid input, which becomes false, so I rewrite it with the new examples. The _regexIMEI comment should say the pattern is now only the first filter. The file header says both fields are checked with regexes, which is no longer true for IMEI. The typed IMEI is carried across the view-model swap through txtIMEINum. The rebinding probably raises TextChanged again, so the new rule is probably re-applied to carried-over text as well. No caller-visible names change.

A test of the helper should pin down these cases:
- the empty string passes;
- "490154203237518" passes;
- "490154203237519" fails;
- fourteen digits fail;
- sixteen digits fail;
- "12a" fails;
- fourteen digits followed by "\n" fail.

@@ -4,8 +4,9 @@
  * through CommonBLL.Instance.GetAllQuestions and builds a second view model. Before that one is
  * swapped in on the UI thread, it takes the visibility, checkbox and typed-text state from the
  * first. LoadData turns the options of the first message into one nested complex item, a list of
- * plain items and one free-text item. The text-changed handlers check IMEI and SN input with
- * regexes, turn the submit button on or off, and tick the matching checkboxes once text is typed.
+ * plain items and one free-text item. The text-changed handlers check IMEI input for length and
+ * check digit and SN input with a regex, turn the submit button on or off, and tick the matching
+ * checkboxes once text is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public partial class SurveyWindowV2 : Window
     {
         /// <summary>
-        /// Digits only; because the pattern uses * rather than +, an empty box also matches and
-        /// does not show the IMEI error.
+        /// Digits only; because the pattern uses * rather than +, an empty box also matches. It is
+        /// only the first filter in IsValidIMEI, which also checks the length and check digit.
         /// </summary>
         private readonly Regex _regexIMEI = new Regex(@"^[0-9]*$");
+        /// <summary>
+        /// Number of digits in a full IMEI, the last of which is the check digit.
+        /// </summary>
+        private const int ImeiLength = 15;
         /// <summary>
         /// ASCII letters and digits only; as with the IMEI pattern, an empty box matches.
         /// </summary>
@@ -280,9 +285,11 @@
         #region IMEI & SN & Other
 
         /// <summary>
-        /// Invalid input shows the IMEI error and turns submit off. Valid input hides the error and
-        /// turns submit back on only if the SN error is hidden too. For example, "12a" turns submit
-        /// off; editing it to "12" turns it back on only when the SN is valid.
+        /// Input that is not empty and not a full IMEI with a matching check digit shows the IMEI
+        /// error and turns submit off, so the error stays visible while a number is only partly
+        /// typed. Valid input hides the error and turns submit back on only if the SN error is
+        /// hidden too. For example, "12a" and "12" both turn submit off; "490154203237518" turns it
+        /// back on only when the SN is valid, while "490154203237519" fails the check digit.
         /// </summary>
         private void txtIMEIChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -290,7 +297,7 @@
             // checkbox.
             IsCheckedLastChild();
 
-            if (!_regexIMEI.IsMatch(((System.Windows.Controls.TextBox)sender).Text))
+            if (!IsValidIMEI(((System.Windows.Controls.TextBox)sender).Text))
             {
                 this.txtErrorVerifyIMEI.Visibility = Visibility.Visible;
                 this.btnSubmit.IsEnabled = false;
@@ -328,6 +335,50 @@
                     this.btnSubmit.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty box passes, since the field is optional. Otherwise the text must be exactly
+        /// ImeiLength ASCII digits whose last digit is the Luhn check digit of the others.
+        /// </summary>
+        private bool IsValidIMEI(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.Length != ImeiLength || !_regexIMEI.IsMatch(text))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < ImeiLength; i++)
+            {
+                // $ also matches before a trailing line break, so each character is checked here
+                // as well.
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                // With an odd length, the digits doubled by the Luhn rule are those at odd indices
+                // from the left; a two-digit result is reduced by nine.
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
         }
 
         private void txtDeviceName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
